The event code drop-down is the only place that knows which label belongs to which numeric event code. Other code that holds a stored code such as 1107296303 and wants to show it in readable form has to repeat the code and resource key pairs itself, and those copies can drift from the list. Please let callers ask the combo box class for the label of a single event code, without creating a control, through a public static GetEventCodeLabel. A code the list does not know should come back unchanged. The drop-down must keep its present codes, labels and order.

The combo box builds each of its five entries from a numeric code written as a string literal, a label fetched from the resource provider, and an empty third argument. The pairing of code and resource key exists only inside those constructor calls, as local knowledge of a protected override. Code elsewhere that has a bare code and wants the matching text cannot get at it, so its only options are to show the number or to write the same pairs out again.

What is wanted is a one-way question: given a code, which text does the drop-down show for it? That needs no window, no selection and no list, so a public static method on this class is the natural shape. The class already owns the pairs, and the provider is reached through a static GetInstance call, so nothing about the lookup depends on a particular control.

One route would be to call GetItemsList and search the result for the code. I decide against it for two reasons. It is an instance method, so a caller would have to create a combo box just to read a label. It would also mean relying on how AsDataComboBoxItem exposes its code and text, which these lines do not establish, since they only construct the items. Searching would also fetch all five labels to return one.

A switch over the code is simpler, but on its own it would add a second table next to the first, which is the very duplication I want to remove. So the item construction has to go through the same lookup. Each entry then passes its code and the label the lookup gives for that code, and the resource keys stand in one place only. I also give the five codes private constant names, because each would otherwise appear as a bare number both in the switch and in the list. Constants are valid case labels, and keeping them private avoids offering more surface than the lookup needs.

Take "1107296303" as an example. Today that literal is passed to the item for itemLogon together with the string for AS_RES_ApplicationLogOn, and there is no other way to get from one to the other here. With the lookup, GetEventCodeLabel("1107296303") returns the provider's string for AS_RES_ApplicationLogOn, and the itemLogon entry receives the same code, the same string and the same empty third argument as before.

An unknown code needs a defined answer. For "1107296259", which is not among the five, the lookup returns "1107296259" itself. I prefer that to an empty string or an exception, because the caller is most likely filling a display and the raw number still tells the reader something. A null argument falls to the default branch as well and comes back as null. Matching is exact, so a code with surrounding spaces counts as unknown; trimming would be a guess about callers that nothing here supports.

The drop-down itself should not behave differently. Each label is still fetched from the provider when the entry is built, so the remark that labels are whatever the provider returns at that moment stays true, and it holds for the new lookup too. The local variables keep their names, and the Add calls that fix the list order are left alone. The comment at the top of the file describes what the members do, so it gets a mention of the lookup.

A test should pin the five codes to their five resource keys through the lookup, since a swapped pair would now be wrong in both the list and the lookup at once. It should also check that an unknown code is returned unchanged and that null gives null. For the list, it is worth confirming that the entries still carry the same codes and labels in the same order; how to read those from an item has to be checked against AsDataComboBoxItem.

@@ -2,7 +2,7 @@
  * A drop-down combo box offers a fixed set of five event entries, each pairing a numeric code
  * string with a label looked up through the resource provider singleton. GetItemsList overrides
  * the base hook to build those entries, and InitializeComponent applies designer resources and
- * identifying properties.
+ * identifying properties. GetEventCodeLabel gives other code the label of a single event code.
  */
 using System.Windows.Forms;
 
@@ -15,6 +15,13 @@
 {
     public class EventCodeComboBox : BaseDropListComboBox
     {
+        // Event codes offered by the list. GetEventCodeLabel maps each of them to its label.
+        private const string CredInjectCode = "1107296257";
+        private const string CredSaveCode = "1107296258";
+        private const string CredChangedCode = "1107296263";
+        private const string LogonCode = "1107296303";
+        private const string LogOffCode = "1107296304";
+
         /// <summary>
         /// A new list is built on each call, so the labels are whatever the resource provider
         /// returns at that moment.
@@ -24,21 +31,21 @@
             List<AsDataComboBoxItem> itemsList = new List<AsDataComboBoxItem>();
 
             AsDataComboBoxItem itemWSCredInject =
-                new AsDataComboBoxItem("1107296257",
-                    ASResourceProvider.GetInstance().GetString("AS_RES_InjectingCredentials"), "");
+                new AsDataComboBoxItem(CredInjectCode, GetEventCodeLabel(CredInjectCode),
+                    "");
             AsDataComboBoxItem itemWSCredSave =
-                new AsDataComboBoxItem("1107296258", ASResourceProvider.GetInstance().GetString("AS_RES_SavingNewCredentials"),
+                new AsDataComboBoxItem(CredSaveCode, GetEventCodeLabel(CredSaveCode),
                     "");
 
             AsDataComboBoxItem itemLogon =
-                new AsDataComboBoxItem("1107296303", ASResourceProvider.GetInstance().GetString("AS_RES_ApplicationLogOn"),
+                new AsDataComboBoxItem(LogonCode, GetEventCodeLabel(LogonCode),
                     "");
             AsDataComboBoxItem itemLogOff =
-                new AsDataComboBoxItem("1107296304", ASResourceProvider.GetInstance().GetString("AS_RES_ApplicationLogOff"),
+                new AsDataComboBoxItem(LogOffCode, GetEventCodeLabel(LogOffCode),
                     "");
 
             AsDataComboBoxItem itemWSCredChanged =
-                new AsDataComboBoxItem("1107296263", ASResourceProvider.GetInstance().GetString("AS_RES_ChangingExistingCredentials"),
+                new AsDataComboBoxItem(CredChangedCode, GetEventCodeLabel(CredChangedCode),
                     "");                               
 
             // The order of these Add calls, not the order the items were created, sets the list
@@ -50,6 +57,29 @@
             itemsList.Add(itemWSCredChanged);
 
             return itemsList;
+        }
+
+        /// <summary>
+        /// Returns the label the list shows for the given event code. A code that is not in the
+        /// list is returned unchanged.
+        /// </summary>
+        public static string GetEventCodeLabel(string eventCode)
+        {
+            switch (eventCode)
+            {
+                case CredInjectCode:
+                    return ASResourceProvider.GetInstance().GetString("AS_RES_InjectingCredentials");
+                case CredSaveCode:
+                    return ASResourceProvider.GetInstance().GetString("AS_RES_SavingNewCredentials");
+                case CredChangedCode:
+                    return ASResourceProvider.GetInstance().GetString("AS_RES_ChangingExistingCredentials");
+                case LogonCode:
+                    return ASResourceProvider.GetInstance().GetString("AS_RES_ApplicationLogOn");
+                case LogOffCode:
+                    return ASResourceProvider.GetInstance().GetString("AS_RES_ApplicationLogOff");
+                default:
+                    return eventCode;
+            }
         }
 
 		private void InitializeComponent()
